Opening an entry for editing takes two steps: tap the entry to select it, then press the edit button in the application bar. Users expect a double tap on an entry in the list to open that entry for editing right away. A double tap on empty space in the list should do nothing. The edit button should keep working exactly as it does now, including its prompt when no entry is chosen.

Today the only way to reach the edit page is `Izmenit`, the handler behind the second application bar button. When `listBox1.SelectedIndex` is -1 it shows the "choose an entry" message. Otherwise it builds a query string and navigates. The query string holds the co-worker name from `listPicker1`, escaped, and the creation time taken from `PerevodVremiaSozdania` at the selected index in en-US form. The list itself reacts only to selection. Nothing on it responds to a double tap, so the user has to move between the list and the application bar for every edit.

I want a double tap on an entry to do what the edit button does. The navigation code must stay identical for both gestures, so that the edit page always receives the same `smenschik` and `vihodnoi` values. I move it into a small private method that both paths call. `Izmenit` keeps its check and its message and calls that method in its else branch, so the button behaves exactly as before. Copying the query-string building into a second handler would let the two drift apart, so I avoid that. I attach the handler in code, in the constructor, because the list items are already created in code in `ZagruzkaListBox1`. The event is `DoubleTap`, and I fully qualify `System.Windows.Input.GestureEventArgs` in its argument type. That keeps it clear of the toolkit's class of the same name, which is probably reachable through `Microsoft.Phone.Controls`.

The main edge case is a double tap on empty space below the last entry while an earlier entry is still selected. A bare check of `SelectedIndex` would open that old entry, which is surprising. So the handler walks up from `e.OriginalSource` with `VisualTreeHelper.GetParent` until it finds a `ListBoxItem`, and it acts only if one is found. `System.Windows.Media` is already imported, so no new using is needed. The first tap of a double tap selects the item, so by the time the handler runs, `SelectedIndex` points at the tapped entry. I still check that it is not -1. Unlike the button, the double tap shows no message when nothing applies, because a stray gesture should not raise a dialog. The index stays aligned with `PerevodVremiaSozdania` because `ZagruzkaListBox1` fills both in the same order. After a delete or a return from another page, the list is rebuilt, which clears the selection.

For example, suppose one co-worker has three entries, and the user double-taps the third. Today nothing happens. With the handler, `SelectedIndex` is 2 and the page navigates to `/Vihodnie/EditVihodnoi.xaml` with that co-worker's escaped name and `PerevodVremiaSozdania[2]` in en-US form. That is the same address the edit button would produce for the same selection. If the user double-taps the blank area under the entries, no `ListBoxItem` is found and nothing happens.

A test should pin down three things. A double tap on an item opens the edit page with the same address as the button. A double tap outside any item leaves the page where it is. The button still shows its message when nothing is selected.

@@ -117,6 +117,8 @@
             ApplicationBar.Buttons.Add(appBarButton1);
             ApplicationBar.Buttons.Add(appBarButton2);
             ApplicationBar.Buttons.Add(appBarButton3);
+            // A double tap on an entry opens it for editing, the same as the edit button.
+            listBox1.DoubleTap += new EventHandler<System.Windows.Input.GestureEventArgs>(listBox1_DoubleTap);
         }
 
         /// <summary>
@@ -151,11 +153,35 @@
             }
             else
             {
-                // The entry is identified by co-worker name plus creation time in en-US form, the
-                // same text form Udalit compares against the file.
-                ViborVichodnoi = "/Vihodnie/EditVihodnoi.xaml?smenschik=" + Uri.EscapeDataString(listPicker1.SelectedItem.ToString()) + "&vihodnoi=" + PerevodVremiaSozdania[listBox1.SelectedIndex].ToString(my_en_US);
-                this.NavigationService.Navigate(new Uri(ViborVichodnoi, UriKind.RelativeOrAbsolute));
-            }
+                OtkritIzmenenie();
+            }
+        }
+
+        private void listBox1_DoubleTap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            // Only a double tap on an entry counts; one on empty space in the list is ignored even
+            // if an earlier entry is still selected, and no message is shown.
+            DependencyObject element = e.OriginalSource as DependencyObject;
+            while (element != null && !(element is ListBoxItem))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            // The first tap has already selected the tapped entry.
+            if (element != null && listBox1.SelectedIndex != -1)
+            {
+                OtkritIzmenenie();
+            }
+        }
+
+        /// <summary>
+        /// Opens the edit page for the entry selected in listBox1; callers check the selection.
+        /// </summary>
+        private void OtkritIzmenenie()
+        {
+            // The entry is identified by co-worker name plus creation time in en-US form, the
+            // same text form Udalit compares against the file.
+            ViborVichodnoi = "/Vihodnie/EditVihodnoi.xaml?smenschik=" + Uri.EscapeDataString(listPicker1.SelectedItem.ToString()) + "&vihodnoi=" + PerevodVremiaSozdania[listBox1.SelectedIndex].ToString(my_en_US);
+            this.NavigationService.Navigate(new Uri(ViborVichodnoi, UriKind.RelativeOrAbsolute));
         }
 
         /// <summary>
